A quick slot's count label looks the same whether the player has plenty of an item left or is about to run out. Let a slot be configured, per icon, with a stock level at or below which the count is drawn in a warning color, returning to its usual color after restocking. Slots that configure nothing must look exactly as they do today.

When the inventory count differs from the stored one, Update saves the new value in m_ItemCount, passes it to SetCount and moves on to the bottom window. Nothing there judges whether the number is small, and the only thing the icon exposes for the text is m_CountLabel itself. A player in the middle of a fight has to read the digits to learn that a consumable is nearly gone, and the designer has no setting to make that stand out.

I want the limit and the warning color to be public fields next to m_CountLabel, so they can be set in the inspector per icon. CBottomWindow keeps an array of these icons, so each slot can carry its own limit. A limit of 0 means the feature is off, and that is the default, which leaves existing prefabs alone. I use an int for the limit: comparing it with the uint count is safe because C# widens both to long, and requiring the limit to be greater than zero makes a negative value count as off too.

The color decision belongs right after SetCount, inside the branch that runs only on a changed count, so the label is not touched on every frame. The alternative is a second public field for the normal color, but that would ask designers to repeat what the label already holds and could overwrite it with a wrong value. Instead I remember the label's own color at the moment it turns low and put it back when the count rises above the limit. A flag records which state the label is in; without it, a drop from 5 to 4 would save the warning color as the normal one and the label would never recover.

Take a limit of 5, a white label and the default red. Going from 6 to 5 today calls SetCount with 5 and the label stays white; with the change it also turns red. Going on to 4 keeps it red, and picking up more so the count reaches 20 restores white. With the limit left at 0, the same sequence never reaches a color assignment. A count of zero also counts as low when a limit is set; SetCount probably hides the label then, so the color should not matter, and the next nonzero count is judged afresh. If the slot is given another item, the flag carries over, but the next count change corrects the color in either direction.

A test should pin the boundary at exactly the limit, the restore after two consecutive low counts, and an untouched color at limit 0. A missing label should simply be skipped. One thing still to check is that the inherited SetCount does not write the label color itself, since that would compete with this. Changing the limit while the game runs takes effect only at the next count change, which is fine for an inspector setting.

@@ -21,6 +21,14 @@
 
 	// 글씨
 	public UILabel		m_CountLabel;
+
+	// At or below this count the label is drawn in m_LowCountColor. 0 turns the warning off.
+	public int			m_LowCount = 0;
+	public Color		m_LowCountColor = Color.red;
+
+	// The label's own color, kept while the warning color is shown.
+	private Color		m_NormalCountColor;
+	private bool		m_bLowCount = false;
 
 
     // 아이템 정의서
@@ -201,6 +209,36 @@
     }
 
     //=========================================================
+    // 개수가 적으면 라벨 색상을 바꾼다.
+    //=========================================================
+    private void RefreshCountColor()
+    {
+        if (m_CountLabel == null)
+        {
+            return;
+        }
+
+        // Only a change of state touches the color, so the warning color is never saved as the
+        // normal one.
+        bool bLowCount = m_LowCount > 0 && m_ItemCount <= m_LowCount;
+        if (m_bLowCount == bLowCount)
+        {
+            return;
+        }
+
+        m_bLowCount = bLowCount;
+        if (m_bLowCount == true)
+        {
+            m_NormalCountColor = m_CountLabel.color;
+            m_CountLabel.color = m_LowCountColor;
+        }
+        else
+        {
+            m_CountLabel.color = m_NormalCountColor;
+        }
+    }
+
+    //=========================================================
     // 아이템이 얼마나 있는지 체크해준다.
     //=========================================================
     public void Update()
@@ -219,6 +257,7 @@
 			{
 				m_ItemCount = ItemCount;
 				SetCount(m_ItemCount);
+				RefreshCountColor();
 
 				CBottomWindow BottomWindow = Global.WindowMgr.GetActiveWindow< CBottomWindow >( EWINDOW_ID.BottomWindow );
 				if( null != BottomWindow && BottomWindow.IsActive() )
